The runtime object explorer reopens exactly where it was last closed, even if that spot no longer exists, for instance after a second monitor is unplugged or the resolution drops. The window then opens out of reach and cannot be dragged back. Loading the settings should yield a position where the user can still grab the window, and leave positions that are still reachable as they are.

When the version matches, Load copies Location straight from the deserialized settings. Nothing compares that point with the screens attached now, so a position saved on a monitor that has since gone comes back as it was. The explorer form assigns settings.Location to its own Location right after calling Load, so a stale point becomes a window the user cannot see. The settings live in a file, so reopening the tool reads the same position again.

I want the check inside Load rather than in the form, because this is where a stored value is already judged before it is taken over, and every caller then receives a usable point. Raising the version would throw away everyone's layout once and still not help the next time a monitor disappears. Falling back to the default position would work, but it discards more than needed; moving the window to the nearest screen keeps it close to where the user left it. The stored format does not change, since only the value handed out after reading is adjusted.

The test for "reachable" should concern the caption, not the whole window. A window whose body overlaps a screen while its title bar sits above the top edge still cannot be dragged, whereas one hanging partly off the side is a legitimate arrangement I should not disturb. So I take a strip as wide as the window and as high as the system caption, and accept the location if at least 60 pixels of its width, or the full width for a narrower window, fall in some screen's working area. Otherwise I take the screen Windows considers closest and clamp the point into its working area. The left and top limits are applied last, so a window larger than the screen keeps its top left corner visible.

Take one 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a saved size of 600 by 700. A saved location of (2500, 200) is returned as it stands today and lies wholly off screen; with the check it becomes (1320, 200). A saved location of (-300, 100) still shows 300 pixels of caption, so it stays (-300, 100) both before and after. A maximized window usually stores a slightly negative corner, and its caption still overlaps the working area, so it passes too.

One visible consequence is that a window moved this way probably has its new position stored at the next save, so reconnecting the monitor does not send it back. I accept that. Size is still taken over unchanged, which matters because existing tests compare it after a round trip. A new test should save a location far beyond every screen and assert that the loaded one lies in some working area, and save one well inside the primary working area and assert that it returns untouched.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Overwrites this instance's values from the settings file; a missing file leaves the
-        /// defaults untouched and an unreadable one is deleted.
+        /// defaults untouched and an unreadable one is deleted. A stored location that is out of
+        /// reach on the current screens is moved onto the nearest one.
         /// </summary>
         public void Load()
         {
@@ -88,12 +89,38 @@
             if (settingsXml.Version == CurrentVersion)
             {
                 Size = settingsXml.Size;
-                Location = settingsXml.Location;
+                Location = GetReachableLocation(settingsXml.Location, settingsXml.Size);
                 Revision = settingsXml.Revision;
                 WindowState = settingsXml.WindowState;
                 PropertyGridControlWidth = settingsXml.PropertyGridControlWidth;
                 HelpVisible = settingsXml.HelpVisible;
             }
+        }
+
+        /// <summary>
+        /// Returns the location unchanged while enough of the caption to drag the window lies on
+        /// some screen; otherwise the closest location on the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(Point location, Size size)
+        {
+            const int MinimumCaptionWidth = 60;
+
+            int requiredWidth = Math.Min(MinimumCaptionWidth, size.Width);
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height > 0 && visible.Width >= requiredWidth)
+                {
+                    return location;
+                }
+            }
+
+            // Left and top win when the window is larger than the screen.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
